Opening a connector's detail screen switches the activity window to resize when the soft keyboard opens, and the window stays that way after the user leaves. Later screens in the same activity then get this keyboard behaviour without asking for it. The detail screen should give back the mode it found when it stops being active.

On every resume, OnResume calls Activity.Window?.SetSoftInputMode(SoftInput.AdjustResize). The window belongs to the hosting activity, not to this fragment, and nothing puts the old value back. The fragment is added to the back stack, so pressing Back or the up arrow returns to whatever screen was there before. That screen now sees AdjustResize even if the activity was set up to pan. The toolbar and system-window changes in the same method are probably meant to stick, because other screens set their own. The keyboard mode is different: it is one global setting that this screen takes over without mentioning it.

I will read the current mode from Activity.Window?.Attributes?.SoftInputMode just before switching to AdjustResize, keep it in a nullable field, and apply it again in an OnPause override. Pause is the counterpart of resume, and the setting is applied in OnResume, so the two stay balanced when the user switches apps and comes back. OnDestroyView would be the wrong place: a back-stacked fragment can pause many times without its view being destroyed. I store the whole SoftInput value, state bits such as StateHidden included, so the original mode comes back exactly.

In OnPause, the field is cleared after restoring, so a second pause without a resume in between does nothing. If the window was missing at resume, the field stays null and OnPause leaves the window alone. Activity?.Window is null-checked in OnPause because the activity may be going away. base.OnPause() still runs unconditionally. A test should open the screen from a host whose mode is AdjustPan, confirm AdjustResize while it is shown, then leave and check that AdjustPan is back. Resuming again should still give AdjustResize.

For example, if the activity starts in AdjustPan, the window stays in AdjustResize today after the user backs out of the detail screen. With this change it returns to AdjustPan. If the activity was already in AdjustResize, the restore writes the same value, so nothing visible changes.

@@ -29,6 +29,9 @@
     {
         protected override int FragmentLayoutId => Resource.Layout.fragment_connectordetail;
 
+        // Keyboard mode the window had before this fragment switched it to AdjustResize.
+        private SoftInput? _previousSoftInputMode;
+
         public override void OnResume()
         {
             base.OnResume();
@@ -43,10 +46,24 @@
                 Activity.FindViewById(Resource.Id.cntContainer)?.SetFitsSystemWindows(true);
                 Activity.Window?.ClearFlags(Android.Views.WindowManagerFlags.TranslucentStatus);
             }
-            // The window resizes, rather than pans, when the soft keyboard opens.
+            // The window resizes, rather than pans, when the soft keyboard opens; the previous mode
+            // is remembered so OnPause can hand it back.
+            _previousSoftInputMode = Activity.Window?.Attributes?.SoftInputMode;
             Activity.Window?.SetSoftInputMode(SoftInput.AdjustResize);
             // Shows the toolbar's up arrow for leaving this detail screen.
             ActivityToolbar?.SetDisplayHomeAsUpEnabled(true);
+        }
+
+        public override void OnPause()
+        {
+            // Gives the window back the keyboard mode it had before this screen took it over.
+            if (_previousSoftInputMode.HasValue)
+            {
+                Activity?.Window?.SetSoftInputMode(_previousSoftInputMode.Value);
+                _previousSoftInputMode = null;
+            }
+
+            base.OnPause();
         }
 
         public override void OnViewCreated(View view, Bundle savedInstanceState)
